On a wide tool strip or a tall panel, a small background image does not reach the far edges. It is enlarged to twice its size at most, so everything beyond that goes without the image, and the part that is painted looks coarser than the artwork. People who supply a small repeating pattern need a way to ask the renderer to repeat it at its own size across the whole strip or panel. This must be opt-in: renderers created the way they are today should keep painting exactly as they do now.

Both background draws follow the same recipe. They work on a copy of the supplied image, compare the image's height and width with those of the area, replace the copy with one of twice the size if either dimension falls short, and paint the result once at 0, 0. The comment above the first comparison already admits the limit: scaling happens only once, so an area more than twice the image size extends past it.

Take a 100x50 image on a strip whose affected bounds are 500x25. The height is sufficient, but 100 is less than 500, so the copy becomes 200x100 and is drawn at the origin. The first 200 pixels across get an enlarged image and the remaining 300 get none. A tool strip is typically much wider than it is tall, so this is the ordinary shape for a small pattern, not an exotic one.

Doubling in a loop until the copy is big enough would close the gap, but it would enlarge a pattern further each time, and it would alter what present callers get. Stretching to the exact area would distort the artwork. Repeating at native size is what a pattern needs, and it has to be a choice, because a picture meant to be seen once would look wrong repeated. I therefore want a boolean property, TileBackground, that is false unless someone sets it. The renderer is already configured through settable properties, so this fits, and the constructor keeps its single image argument. The control, the counter panel and the selector that build this renderer today all pass just that image, so they stay on the present path.

With the option on, the doubling must be skipped in both draws; otherwise the pattern would be repeated at twice its size. I put the negated option in front of the existing comparison and parenthesise the comparison, so that its non-short-circuit form is plainly one operand. With the option off, the condition reduces to exactly what it is today.

The painting itself goes into one private method shared by the strip and the panel, since the only difference between them is the area. When the option is off it makes the same DrawImage call at 0, 0. When it is on, it steps down and across by the bitmap's height and width. I pass the width and height explicitly to DrawImage, so each tile occupies exactly one step whatever resolution the bitmap carries. For the 500x25 strip this gives tiles at left 0, 100, 200, 300 and 400 in a single row. A 500x60 strip gets a second row at top 50, ten tiles in all, with the excess left to clipping.

The area needs some care. The strip is painted from the Graphics origin, not from the origin of AffectedBounds, so if those bounds ever start away from zero, covering only their width and height from 0, 0 would stop short. Passing Right and Bottom covers them to the far edge, and gives the same numbers when they start at zero. The panel's Bounds are in its parent's coordinates, so there the size alone is right; using Right and Bottom would only paint tiles outside the panel.

An image at least as large as the area yields one tile at the origin, the same placement as now, and an empty area yields none. The pattern starts afresh at each control's own origin, so a strip sitting on a panel will not necessarily line up with the pattern behind it; I accept that. Changing the property does not repaint anything by itself, so it belongs before the renderer is assigned, and the property's comment should say so.

A test should render into a bitmap with the 100x50 image and a 500x60 area, and check that the pixel at 450, 55 matches the image's pixel at 50, 5 with the option on. With it off, the same point should remain unpainted, and a point inside the first 200x100 should still show the enlarged copy. The panel deserves the same pair of checks, ideally with a panel placed away from its parent's origin. The header comment also needs a sentence, since it describes doubling as the only behaviour.

@@ -3,7 +3,8 @@
  * fixed black, gray and white gradient palette. The constructor sets every color, angle and style
  * property of the base renderer and then stores the image. Each background draw copies the image,
  * doubles the copy once if it is smaller than the area, draws it at the origin and disposes the
- * copy. For drop-downs, the drop-down background step is left empty and borders are drawn only for
+ * copy. With TileBackground set, the copy keeps its size and is repeated over the area instead.
+ * For drop-downs, the drop-down background step is left empty and borders are drawn only for
  * separators and direct ToolStripControlHost subclasses.
  */
 using System.Drawing;
@@ -18,6 +19,14 @@
 		/// only that copy.
 		/// </summary>
 		private Image backgroundImage;
+
+		/// <summary>
+		/// When true, the image is repeated at its own size until the whole background is covered.
+		/// When false, the default, it is drawn once and doubled at most once. Set it before the
+		/// renderer is assigned, because changing it does not repaint anything.
+		/// </summary>
+		public bool TileBackground { get; set; }
+
 		public ImageToolStripRenderer2(Image image)
 		{
 			MarginWidth = 0;
@@ -86,15 +95,17 @@
 			// The non-short-circuit | evaluates both sides but gives the same result as ||: an
 			// image of 100x50 over an area of 80x60 is too short, so it becomes 200x100. Scaling
 			// happens only once, so an area more than twice the image size still extends past it.
-			if (backgroundImage.Height < e.AffectedBounds.Height | backgroundImage.Width < e.AffectedBounds.Width)
+			// Tiling covers any area, so the copy then keeps its own size.
+			if (!TileBackground && (backgroundImage.Height < e.AffectedBounds.Height | backgroundImage.Width < e.AffectedBounds.Width))
 			{
 				// The first copy made before this line is disposed once it has been replaced here.
 				Bitmap original = bitmap;
 				bitmap = new Bitmap(original, new Size(original.Width * 2, original.Height * 2));
 				original.Dispose();
 			}
-			// Drawn at the Graphics origin, not at the origin of AffectedBounds.
-			e.Graphics.DrawImage(bitmap, 0, 0);
+			// Drawn at the Graphics origin, not at the origin of AffectedBounds, so the area to
+			// cover reaches from there to the far edges of AffectedBounds.
+			DrawBackgroundImage(e.Graphics, bitmap, new Size(e.AffectedBounds.Right, e.AffectedBounds.Bottom));
 
 			if (e.ToolStrip.IsDropDown)
 			{
@@ -125,14 +136,35 @@
 			Bitmap bitmap = new Bitmap(backgroundImage);
 			// Same scaling as for tool strips, but sized against the panel's Bounds instead of
 			// AffectedBounds.
-			if (backgroundImage.Height < e.ToolStripPanel.Bounds.Height | backgroundImage.Width < e.ToolStripPanel.Bounds.Width)
+			if (!TileBackground && (backgroundImage.Height < e.ToolStripPanel.Bounds.Height | backgroundImage.Width < e.ToolStripPanel.Bounds.Width))
 			{
 				Bitmap original = bitmap;
 				bitmap = new Bitmap(original, new Size(original.Width * 2, original.Height * 2));
 				original.Dispose();
 			}
-			e.Graphics.DrawImage(bitmap, 0, 0);
+			DrawBackgroundImage(e.Graphics, bitmap, e.ToolStripPanel.Bounds.Size);
 			bitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the bitmap once at the origin or, with TileBackground set, repeats it from the
+		/// origin until the given area is covered.
+		/// </summary>
+		private void DrawBackgroundImage(Graphics graphics, Bitmap bitmap, Size area)
+		{
+			if (!TileBackground)
+			{
+				graphics.DrawImage(bitmap, 0, 0);
+				return;
+			}
+			for (int top = 0; top < area.Height; top += bitmap.Height)
+			{
+				for (int left = 0; left < area.Width; left += bitmap.Width)
+				{
+					// The explicit size keeps each tile exactly as large as the step.
+					graphics.DrawImage(bitmap, left, top, bitmap.Width, bitmap.Height);
+				}
+			}
 		}
 	}
 
